When the view's template list fails to refresh during a save or delete, the failure surfaces inside the shared store's own call. That can cut the store's work short, leave the template's timestamp uncopied, and show the caller an exception that looks like a failed save. A failure while copying rows also leaves the list half filled. We want the shared store to finish first, and the caller then told plainly that the save or delete went through but the list did not refresh. The previous list should survive a copying failure. Refresh failures from outside changes should still surface as now.

The constructor subscribes `Project` directly to the shared store's `CollectionChanged`, so any exception from `Project` travels back into whoever changed that collection. When the change comes from `Save` or `Delete` here, that is the shared store itself, in the middle of its work. I have to check what it does after changing its collection, but it probably still has something to finish, such as writing to disk, and a mirror of the list should not be able to stop that.

The caller is misled as well. If the refresh throws and the shared store lets it through, `Save` exits before `template.UpdatedAt = save.UpdatedAt`, so the caller's object keeps its old timestamp. The exception says nothing about whether the template was stored. The view model calls `_store.Save(draft)` and `_store.Delete(template.Id)` directly, so it has only that exception to go on.

`Project` adds its own damage, because it calls `Templates.Clear()` before it has copied anything. Suppose the shared list holds A, B and C, and copying C throws. Under the present lines the view list ends as A, B, whatever it held before. If I copy all rows into a local list first, the same failure happens before `Clear`, and the view keeps the list it had. This doesn't cover a listener on `Templates` that throws during `Clear` or `Add`; the list can still be left short then, but at least the failure is reported properly.

For the first problem I hold the refresh failure back while one of our own calls is running, and throw it once the shared store has returned. Catching everything in the handler would be simpler, but a change made directly on the shared store would then fail with nobody told. So the catch applies only while `_changing` is set, and failures from outside changes propagate exactly as they do today. Postponing the refresh until after the call would also work, but it would move the moment at which listeners see the new rows, and I prefer to leave that alone.

Take a save of a template named "인사" with a listener on `Templates` that throws on `Add`. Today that raw exception goes up through the shared store, and `UpdatedAt` stays at its old value. With the new lines the handler keeps the exception, the shared store's `Save` returns, the timestamp is copied, and then an `InvalidOperationException` is thrown. Its message names "인사" and says that saving finished but the list could not be refreshed, with the listener's exception as the inner one. `Delete` behaves alike and puts the id in its message. A caller that catches a specific type from a failed refresh will notice the new type, and that is intended.

If the shared store itself throws, its exception passes through untouched, since the check for a held failure comes only after the call returns. Claiming that the save finished would be wrong there. One call may also raise several collection events; a later successful refresh clears an earlier failure, because by then the list is right and there is nothing to complain about.

Copying first has one side effect I need to handle. Today, a listener that saves from inside an `Add` event alters the shared list while the `foreach` is reading it, and the loop throws. With a local copy that check disappears, and the outer pass would append its older rows after the newer ones. A counter taken before `Clear` lets the outer pass stop once a nested pass has replaced the list. For the same nesting, `RunChange` restores the previous value of `_changing` and doesn't simply set it to false.

Tests should pin down four things, using an instance on its own path. A throwing `Templates` listener during `Save` gives the wrapped exception, a copied timestamp and a template present in the shared store. The same listener during `Delete` gives a message with the id. A change made directly on the shared store still surfaces the listener's raw exception. A listener that saves once from inside an `Add` leaves each template in the list only once.

@@ -14,6 +14,11 @@
 {
     public ObservableCollection<ReplyTemplate> Templates { get; } = new();
     private readonly Lanrera.Windows.EmailControl.ReplyTemplateStore _one;
+    // True while a Save or Delete made through this object runs in the shared store.
+    private bool _changing;
+    // Refresh failure held back until that call returns.
+    private Exception? _refreshError;
+    private int _projection;
 
     /// <summary>
     /// This mirrors the shared store and re-projects the whole list whenever the source collection
@@ -23,7 +28,7 @@
     {
         _one = one;
         Project();
-        _one.Templates.CollectionChanged += (_, _) => Project();
+        _one.Templates.CollectionChanged += (_, _) => Refresh();
     }
 
     /// <summary>회신 템플릿 저장소 단일 인스턴스(공유 자리).</summary>
@@ -35,20 +40,58 @@
     public void Save(ReplyTemplate template)
     {
         var save = new Lanrera.Windows.EmailControl.ReplyTemplate { Id = template.Id, Name = template.Name, Body = template.Body };
-        _one.Save(save);
-        // The timestamp is set by the inner store during Save and copied back so the caller's
-        // object matches.
-        template.UpdatedAt = save.UpdatedAt;
+        RunChange(() =>
+        {
+            _one.Save(save);
+            // The timestamp is set by the inner store during Save and copied back so the caller's
+            // object matches.
+            template.UpdatedAt = save.UpdatedAt;
+        }, $"회신 템플릿 '{template.Name}' 저장은 끝났지만 목록을 새로 고치지 못했습니다.");
     }
 
-    public void Delete(Guid id) => _one.Delete(id);
+    public void Delete(Guid id) =>
+        RunChange(() => _one.Delete(id), $"회신 템플릿 {id} 삭제는 끝났지만 목록을 새로 고치지 못했습니다.");
 
-    /// <summary>공유 저장소 목록을 이 뷰 타입 목록에 베낌.</summary>
+    /// <summary>
+    /// Runs a change in the shared store to its end, then reports a refresh failure that happened on
+    /// the way. Exceptions of the shared store itself pass through unchanged.
+    /// </summary>
+    private void RunChange(Action change, String refreshFailedMessage)
+    {
+        var outer = _changing;
+        _refreshError = null;
+        _changing = true;
+        try { change(); }
+        finally { _changing = outer; }
+        if (_refreshError is not null)
+            throw new InvalidOperationException(refreshFailedMessage, _refreshError);
+    }
+
+    private void Refresh()
+    {
+        try
+        {
+            Project();
+            _refreshError = null;
+        }
+        catch (Exception ex) when (_changing) { _refreshError = ex; }
+    }
+
+    /// <summary>공유 저장소 목록을 이 뷰 타입 목록에 베낌(베끼다 실패하면 앞 목록이 그대로 남음).</summary>
     private void Project()
     {
+        var copies = new List<ReplyTemplate>();
+        foreach (var t in _one.Templates)
+            copies.Add(new ReplyTemplate(t.Id, t.Name, t.Body, t.UpdatedAt));
+
+        var run = ++_projection;
         Templates.Clear();
-        foreach (var t in _one.Templates)
-            Templates.Add(new ReplyTemplate(t.Id, t.Name, t.Body, t.UpdatedAt));
+        foreach (var copy in copies)
+        {
+            // A listener changed the store meanwhile; the list already holds the newer rows.
+            if (run != _projection) return;
+            Templates.Add(copy);
+        }
     }
 
     /// <summary>
